The exit dialog tests only ever close the dialog with its No and Rate buttons. Escape opens it, and the comments say a held key toggles it again, but nothing checks that a second Escape closes it and gives the menu back. Nothing checks that the menu's rate button works again or that quitting is not asked. The Rate path also never checks that the dialog flag drops. Please add coverage for closing with Escape and for the flag after Rate. The key-press sequence is spelled out by hand each time, so make one shared step for it.

The first test drives the exit dialog on the main menu. It opens the dialog with Escape by holding the key, running one Host.Step and releasing it. It then closes the dialog twice: once with No and once with the dialog's own Rate button. The second Escape press repeats the same three calls verbatim. The comment above the first press explains why the sequence looks like that: the key has to be held across exactly one frame, and it is released before time runs on so the dialog isn't toggled again. That explanation is tied to one call site, while the second site copies the calls with no comment.

The comment also implies that Escape toggles the dialog, since holding it too long would flip it back. Yet no test presses Escape while the dialog is open. The closing path through the key is the one a player on a device uses most, and it is untested. Nothing confirms that it slides the dialog back to x = 10, drops GameManager.Instance.b_ExitDialogEnable and re-enables the menu's tk2dButton components. Nothing confirms that it neither quits nor opens a URL.

There is a smaller gap in the existing test as well. After the dialog's Rate button is clicked and half a second passes, the test checks the position is back at 10 and that both menu buttons are enabled. It does not check that the flag has dropped, although the No path checks exactly that. If Rate slid the dialog away but left the flag set, the menu's rate button would stay dead through TsAdsManager.RateUs, and the current assertions would not notice.

I want one purpose here: cover closing the exit dialog by Escape, and tighten the Rate close so it asserts the same state as the No close. To keep the key handling in one place, I will add a small static helper, PressEscape, at the top of the class. It holds Escape, steps once and releases. The explanatory comment moves onto the helper, and the first call site keeps a one-line pointer to it. Both existing triples in the first test become calls to the helper. Behaviour is identical: the same three Host calls in the same order, with the same Host.Seconds(0.5f) afterwards where there was one before.

An alternative would be to add a second Escape press inside the existing long test, just before clicking Yes. That test already carries a lot of state, though. Its URL list holds two entries by then, and clicking Yes must end with Host.QuitAsked true. A close-by-Escape check there could not cleanly assert that no quit was asked and no URL was opened. A separate fact starting from Game.Reset("MainManu") gives a clean baseline.

The new test builds the same scene as the first one. It makes the menu with Main_menu and the PlayButton and RateUsButton buttons, places the ExitDialog at x = 10, and adds an ads manager with the package name. It also adds the Yes, No and Rate buttons on the dialog, because ExitDialog probably wires itself to them and the scene should match the one already known to work. It then presses Escape, waits 0.5 s and expects x = 0 with the flag true and the rate button disabled. The first test's comment says the menu buttons are "enabled again" after closing, which implies they are disabled while the dialog is open. It presses Escape again, waits 0.5 s and expects x = 10, the flag false and both menu buttons enabled.

After that, clicking the menu's rate button must give exactly one URL, "market://details?id=com.example.game", the same string the first test expects. Host.QuitAsked must still be false, which shows Escape closes the dialog rather than confirming the exit.

Take the second open in the first test as an example. Today, Escape then Rate then 0.5 s gives x = 10 and enabled buttons, and the flag is never read. With the new assertion the flag must read false at that point, matching what the No close already guarantees. For the new test, two Escape presses 0.5 s apart should leave the dialog at 10 and the flag false, just as No does. A single press leaves it at 0 with the flag true, the same values the first test asserts after its first open.

The edge case worth care is key timing. If the helper stepped more than once while holding, the dialog could toggle twice and the test would see it closed after one press. The helper keeps exactly one Host.Step between hold and release. Each press is followed by Host.Seconds(0.5f) before asserting position, because the slide takes time and the existing checks only hold after that wait. I also keep the wait between the two presses, so the second press hits a fully open dialog rather than one mid-slide.

Nothing outside this file changes. No existing assertion is removed or loosened. The only changes in the first test are the two sequences replaced by the helper, the moved comment and one added flag check after the Rate close. The new fact uses only calls the file already makes, besides the new PressEscape helper: Game.Reset, Game.Make, Scenes.Button, Host.Seconds, Host.Click, Host.OpenedUrls, Host.QuitAsked and the tk2dButton component lookups.

@@ -7,6 +7,15 @@
 
 public class FrameTests
 {
+	// The key has to be held across one Host.Step for the frame to see it pressed. It is
+	// released before time runs on, so the dialog isn't toggled again.
+	static void PressEscape()
+	{
+		Host.HoldKey(KeyCode.Escape);
+		Host.Step();
+		Host.ReleaseKey(KeyCode.Escape);
+	}
+
 	[Fact]
 	public void ExitDialogBlocksTheMenuUntilClosed()
 	{
@@ -24,11 +33,8 @@
 		new GameObject("ads").AddComponent<TsAdsManager>().GooglePackage = "com.example.game";
 		GameObject yes = Scenes.Button("Yes", dialog, "BtnYes"), no = Scenes.Button("No", dialog, "BtnNo"), rateIt = Scenes.Button("Rate", dialog, "BtnRate");
 
-		// The key has to be held across one Host.Step for the frame to see it pressed. It is
-		// released before time runs on, so the dialog isn't toggled again.
-		Host.HoldKey(KeyCode.Escape);
-		Host.Step();
-		Host.ReleaseKey(KeyCode.Escape);
+		// PressEscape holds the key across exactly one frame.
+		PressEscape();
 		Host.Seconds(0.5f);
 		Assert.Equal(0f, dialog.transform.position.x, 4);
 		Assert.True(GameManager.Instance.b_ExitDialogEnable);
@@ -49,9 +55,7 @@
 		Host.Click(rate);
 		Assert.Single(Host.OpenedUrls);
 
-		Host.HoldKey(KeyCode.Escape);
-		Host.Step();
-		Host.ReleaseKey(KeyCode.Escape);
+		PressEscape();
 		// The dialog's own Rate opens the same URL, so the list holds it twice. The dialog also
 		// closes, back at x = 10, and the menu buttons are enabled again.
 		Host.Click(rateIt);
@@ -59,6 +63,7 @@
 		Host.Seconds(0.5f);
 		Assert.Equal(10f, dialog.transform.position.x, 4);
 		Assert.True(play.GetComponent<tk2dButton>().enabled && rate.GetComponent<tk2dButton>().enabled);
+		Assert.False(GameManager.Instance.b_ExitDialogEnable);
 
 		Host.Click(yes);
 		Assert.True(Host.QuitAsked);
@@ -265,4 +270,38 @@
 		Host.Click(GameObject.Find("HomeButton"));
 		Assert.Equal("MainManu", Host.ActiveScene);
 	}
+
+	[Fact]
+	public void EscapeClosesTheExitDialogAndFreesTheMenu()
+	{
+		Game.Reset("MainManu");
+		GameObject menu = Game.Make("menu");
+		menu.AddComponent<Main_menu>();
+		GameObject play = Scenes.Button("PlayButton", menu, "nextLevel");
+		GameObject rate = Scenes.Button("RateUsButton", menu, "rateus");
+		GameObject dialog = Game.Make("ExitDialog", 10);
+		dialog.AddComponent<ExitDialog>();
+		new GameObject("ads").AddComponent<TsAdsManager>().GooglePackage = "com.example.game";
+		Scenes.Button("Yes", dialog, "BtnYes");
+		Scenes.Button("No", dialog, "BtnNo");
+		Scenes.Button("Rate", dialog, "BtnRate");
+
+		// The first Escape opens the dialog and takes the menu buttons away.
+		PressEscape();
+		Host.Seconds(0.5f);
+		Assert.Equal(0f, dialog.transform.position.x, 4);
+		Assert.True(GameManager.Instance.b_ExitDialogEnable);
+		Assert.False(rate.GetComponent<tk2dButton>().enabled);
+
+		// A second Escape closes it the same way No does: back at x = 10, the flag drops, the
+		// menu buttons work again, and no quit is asked.
+		PressEscape();
+		Host.Seconds(0.5f);
+		Assert.Equal(10f, dialog.transform.position.x, 4);
+		Assert.False(GameManager.Instance.b_ExitDialogEnable);
+		Assert.True(play.GetComponent<tk2dButton>().enabled && rate.GetComponent<tk2dButton>().enabled);
+		Host.Click(rate);
+		Assert.Equal("market://details?id=com.example.game", Host.OpenedUrls.Single());
+		Assert.False(Host.QuitAsked);
+	}
 }
